When the first visible control in a wrapping strip is too wide for the row, it drops down a line and leaves an empty row at the top, pushing everything below it down too. Left-to-right and right-to-left wrapping should both start on the top row, whatever that control's width.

Both wrap strategies decide on a new row purely from the space left: the left-to-right one wraps when curX + c.Width exceeds boundsRight, the right-to-left one when curX - c.Width falls below boundsLeft. Neither asks whether anything already stands on the current row. For the first visible control the wrap gains next to nothing: curX returns to the value it already had, so only curY and, left to right, boundsRight (by the padding) change, and a blank line of lineHeight appears on top. A narrow strip is an ordinary state, since ActionsStrip passes its own Width and Height to SetNewSize, and the custom dialog line picks WrapRTL, so both directions deserve the same treatment.

Take bounds from 0 to 100 on both axes, padding 5, lineHeight 20, and controls 120 and 30 wide. Left to right, the present lines give (0,20) and (0,40); with the new condition they land at (0,0) and (0,20). Right to left, they give (-25,20) and (65,40) now, and (-25,0) and (65,20) afterwards. The x values do not move; only the wasted row goes away.

I track whether a control has been placed with a local flag instead of comparing curX with the row start. The constructors accept any padding, and a zero-width control with zero padding leaves curX at the start although the row is taken, so position is a weaker signal. The flag never needs resetting, because every wrap is followed at once by a placement. Hidden controls are skipped before the check, so a hidden leading control does not count as occupying the row.

One borderline case changes as well: left to right, a first control 97 wide fits the bounds but not the padded limit of 95, and it now stays on the top row, reaching into the right padding. The comments there have to say so. Tests should pin down an over-wide first control in both directions, the same with a hidden control before it, and three 40-wide controls still landing at x 0, 45 and then 0 one row lower. They need a non-zero lineHeight, otherwise the blank row cannot be observed.

@@ -58,24 +58,27 @@
             {
                 var curX = bounds.Left;
                 var curY = bounds.Top;
-                // Only the first row keeps padding clear at the right edge; after a wrap,
+                // Only the first row keeps padding clear at the right edge, unless its first
+                // control is too wide for that; after a wrap,
                 // boundsRight becomes bounds.Right. With Left 0, Right 100 and padding 5, three
                 // controls 40 wide land at x 0 and 45. The third then starts a new row at x 0, one
                 // lineHeight lower, because 90 + 40 exceeds 95.
                 var boundsRight = bounds.Right - padding;
+                var anyPlaced = false;
                 foreach (LinkControl c in controls)
                 {
                     if (!c.Visible)
                         continue;
-                    // A control wider than the remaining row moves down a line even when it is the
-                    // first one placed. It is then put at bounds.Left whatever its width.
-                    if (curX + c.Width > boundsRight)
+                    // A control wider than the remaining row moves down a line, except the first
+                    // one placed: it stays on the top row at bounds.Left whatever its width.
+                    if (anyPlaced && curX + c.Width > boundsRight)
                     {
                         curY += lineHeight;
                         curX = bounds.Left;
                         boundsRight = bounds.Right;
                     }
                     c.Location = new Point(curX, curY);
+                    anyPlaced = true;
                     curX += c.Width + padding;
                 }
             }
@@ -120,17 +123,21 @@
                 var curX = bounds.Right - padding;
                 var curY = bounds.Top;
                 var boundsLeft = bounds.Left + padding;
+                var anyPlaced = false;
                 foreach (LinkControl c in controls)
                 {
                     if (!c.Visible)
                         continue;
-                    if (curX - c.Width < boundsLeft)
+                    // The first control placed stays on the top row even when it is too wide for
+                    // it; it then reaches past boundsLeft.
+                    if (anyPlaced && curX - c.Width < boundsLeft)
                     {
                         curY += lineHeight;
                         curX = bounds.Right - padding;
                         boundsLeft = bounds.Left + padding;
                     }
                     c.Location = new Point(curX -c.Width, curY);
+                    anyPlaced = true;
                     curX -= c.Width + padding;
                 }
             }
